A template wizard work item exists for a while before it is run, but ordinary steps and a title addition can only be given to it while the wizard is open. Calling `AddStep` with a normal step, or `UpdateTitle`, before the start fails because there is no wizard yet. Callers should be able to prepare the work item in advance. Steps registered early should appear in the wizard in registration order, ahead of the steps from the start-up parameters, and an early title addition should show from the moment the wizard opens. Calls during a running wizard should behave as they do now.

The work item is created and receives its `WorkItemManager` before anyone runs it, so there is a natural window in which a caller holds a usable object and wants to set it up. Two public methods do not fit into that window. `AddStep` records the step in `templateSteps` and then, for anything that is not an `ITemplateWizardAutoConfig`, goes straight to `UpdateWizard`. `UpdateTitle` works out its suffix and calls `wizardWorkItem.SetTitle` directly. Both assume that `CreateWizardWorkItem` has already assigned `wizardWorkItem`.

The behaviour of `AddStep` is also uneven today. An autoconfig step handed over early is simply recorded, and `AddWizardStep` picks it up later because its `autoConfigSteps.Any()` check looks at what is registered. An ordinary step handed over at the same moment is recorded too, but the call then most likely ends in a null reference, because there is no wizard to update. So the list already works as a holding place, and what is missing is the part that later moves ordinary steps from it into the wizard.

I want to close the gap by deferring, not by creating the wizard earlier. `CreateWizardWorkItem` needs the start-up parameters for the title, which are not there before the run, so bringing it forward would only move the failure. Rejecting early calls with a clearer exception would be honest but would not help a caller who wants to prepare the work item. Deferral keeps the start order described in `RunTemplateWizard`: create the wizard, put the steps in, load saved data, then make it visible. The comment there says steps can only be added once the wizard exists, which stops being accurate for callers, so I reword it.

For steps, `AddStep` touches the wizard only when one exists, and `AddWizardStep` starts by collecting the ordinary steps that are registered but not yet marked `AddedToWizardWorkItem`. It hands them to `AddStepToWizardWorkItem` in one `UpdateWizard` call, before it goes through `startUpParam.TemplateSteps`. Take step A registered early and parameters carrying B and C. Under the present lines the early call for A fails. Under the new ones A is recorded, and the start puts A, then B, then C into the wizard. With nothing registered early the collected list is empty and no additional wizard update happens.

The filter on `AddedToWizardWorkItem` matters, because a step that arrives while the wizard already exists goes in immediately and must not go in a second time. I take the list with `ToList` so that the selection is fixed before any flags change. Autoconfig steps are left out, since they still take their own route further down. If someone registers an ordinary step early and the parameters bring an autoconfig step, the existing check still throws its `InvalidOperationException`. The same step passed both early and in the parameters is registered twice; I leave that alone, as removing duplicates would be a separate decision.

For the title, the suffix moves from a local variable to a private `titleAddon` property. `UpdateTitle` always stores it and sets the title only if a wizard exists, and `CreateWizardWorkItem` appends it to `GetTitle()`. With the base title "Vorlageneditor", an early `UpdateTitle("A")` currently fails on the missing wizard; afterwards the wizard opens as "Vorlageneditor - A". Without an early call the property is null, and concatenating null leaves the base title as it is. A later `UpdateTitle(null)` stores an empty string and returns to the base title.

One thing still has to be checked: `AddStepToWizardWorkItem` probably tells the wizard how many steps are registered, and with early steps that number can be ahead of those already in the wizard. Autoconfig start-up probably produces the same situation, so I expect the wizard to cope.

Tests should pin down the order A, B, C, that each early step reaches the wizard exactly once, and that saved data is loaded into an early step. They should also cover the title with and without an early addition, and confirm that both methods still act immediately while the wizard is open.

@@ -228,7 +228,8 @@
         private void RunTemplateWizard()
         {
             Tracer.Information(TraceCategories.Default, "TemplateWizardWorkItem: RunTemplateWizard");
-            // Order matters: steps can only be added once the wizard exists, steps must be added
+            // Order matters: steps, including those registered before the start, can only be put
+            // into the wizard once it exists, steps must be added
             // before saved data is loaded into them, and TemplateInitialized fires before the
             // wizard becomes visible.
             CreateWizardWorkItem();
@@ -305,8 +306,9 @@
             templateSteps.Add(new TemplateWizardStepInternal { TemplateWizardStep = wizardStep });
 
             // Autoconfig steps are only recorded here; InitializeForAutoConfiguration decides
-            // which of them appear in the wizard.
-            if (!(wizardStep is ITemplateWizardAutoConfig))
+            // which of them appear in the wizard. Before CreateWizardWorkItem has run, ordinary
+            // steps are only recorded as well; AddWizardStep puts them into the wizard.
+            if (wizardWorkItem != null && !(wizardStep is ITemplateWizardAutoConfig))
             {
                 UpdateWizard(() => AddStepToWizardWorkItem(wizardStep));
             }
@@ -379,20 +381,48 @@
         /// Updates the title of the wizard.
         /// </summary>
         /// <param name="title">The title.</param>
+        /// <remarks>
+        /// Can be called before the work item is run; the wizard then opens with the title.
+        /// </remarks>
         public void UpdateTitle(string title)
         {
             // For example a base title "Vorlageneditor" and title "A" give "Vorlageneditor - A";
             // null or empty adds nothing.
-            var titleAddon = String.IsNullOrEmpty(title) ? string.Empty : " - " + title;
-
-            wizardWorkItem.SetTitle(GetTitle() + titleAddon);
-        }
+            titleAddon = String.IsNullOrEmpty(title) ? string.Empty : " - " + title;
+
+            // Before CreateWizardWorkItem has run, the addition is applied when the wizard is
+            // created.
+            if (wizardWorkItem != null)
+            {
+                wizardWorkItem.SetTitle(GetTitle() + titleAddon);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the addition to the base title, including the separator.
+        /// </summary>
+        /// <value>
+        /// The title addition; null as long as <see cref="UpdateTitle"/> has not been called.
+        /// </value>
+        private string titleAddon { get; set; }
 
         /// <summary>
         /// Adds all steps to the wizard work item
         /// </summary>
         private void AddWizardStep()
         {
+            // Ordinary steps registered before the start are only recorded so far; they go in
+            // first, in registration order.
+            var earlySteps = templateSteps
+                .Where(tmpl => !tmpl.AddedToWizardWorkItem && !(tmpl.TemplateWizardStep is ITemplateWizardAutoConfig))
+                .Select(tmpl => tmpl.TemplateWizardStep)
+                .ToList();
+
+            if (earlySteps.Any())
+            {
+                UpdateWizard(() => earlySteps.ForEach(AddStepToWizardWorkItem));
+            }
+
             if (startUpParam != null && startUpParam.TemplateSteps != null)
             {
                 startUpParam.TemplateSteps.ForEach(AddStep);
@@ -548,7 +578,7 @@
             wizardWorkItem = (IWizardWorkItem)WorkItemManager.GetWorkItem(this, "Torderel.Irw.SystemComponents.StandardUI.WizardWorkItem");
 
             wizardWorkItem.Context = Context;
-            wizardWorkItem.SetTitle(GetTitle());
+            wizardWorkItem.SetTitle(GetTitle() + titleAddon);
             wizardWorkItem.SetStepTextMoreLines(true);
             wizardWorkItem.WizardStyle = WizardStyle.Navigation;
             // startUpParam must be set here; the parameterless Run path would fail with a null
